The main scene tests cover each menu path only halfway. The level strip is checked at its last level but never at its first, and plain clicks are never checked for stepping one level at a time. Planet 2 is named as needing six stars but is never opened. Ball 3 is named as needing 25 but is never reached. Several other paths stop after one step: a second "ask later", muting both volumes, switching graphics back, extra stars adding up, and the last save slot. The glow and lock rows are also read with long repeated expressions. The tests should cover each of these paths through to its end.

Most tests here follow a pattern. They change a value, restart with StartGame and read back what the menu shows. Many of them, though, check only one side of a rule that the comments state in full. I want to finish those rules rather than invent new behaviour. Every new assertion should follow from facts the existing tests already pin down.

The level strip test gives the layout. Level 1 sits at -970 and level 2 at -1420, so levels are 450 apart, and level 29 sits at -13570. An oversized drag of By(-20000) stops at level 29. Nothing checks the other end. By the same spacing, level 0 sits at -970 + 450 = -520, and a drag of By(20000) should stop there with SelectedLevel 0. Nothing checks either that plain clicks step exactly one level. At(900) is documented as "one item right", so three clicks from level 0 should give level 3 at -970 - 2 × 450 = -1870. One At(100) should then bring it back to level 2 at -1420.

The strip animates, and the existing test steps 100 frames before it reads a settled position. So I step Host.Frames(100) after each click rather than stacking clicks while the content is still moving. Whether a click during motion counts from the selected level or from the current position is a separate question. I don't want this test to depend on it. For the long drag I copy the existing sequence exactly: OnDrag(By(20000)), OnDrag(By(0)), OnEndDrag(By(0)), then 200 frames.

The star counter test has planet 1 open at three stars and says "planet 2 needs 6". The level strip test confirms that the stars come from summing levelStars: "3 + 2 = 5 stars is below 6". So three stars on level 0, two on level 1 and one AddStar make six. After ShowNumber the counter should read "06", and all three PlanetLock objects should be off. PlanetStarsInfo 2 should then hide, just as PlanetStarsInfo 1 hides once planet 1 opens. I keep the click to level 1 and the wait for the next frame before checking the Play button, because the existing test notes that the button only becomes usable one frame later.

The ball strip has the same gap. Ten stars open balls 0 to 2 and "ball 3 needs 25". I take 24 extra stars to show that three clicks still stop at ball 2, one below the threshold. One more star reaches 25. A fourth click should then land on ball 3, and after a restart currentBall should be 3, no BallLock should be active and only BallGlow 3 should be lit. The existing ball tests call AddExtraStar after StartGame and click straight away, so the strip reads the live star count. No ShowNumber is needed between the two star additions. I leave the ball X position unchecked. Only ball 2's -600 is established, and I don't want to guess the spacing.

The rate prompt test moves the threshold from 10 to 20 with one AskLater. A second AskLater should move it to 30: AskedAt(29) false and AskedAt(30) true, before DontAskAgain switches it off for good. Both readings of "ten more" agree at 30, whether the threshold grows by ten or the count is reset to the current starts plus ten. The next case therefore does not pin down more than the comment promises. In the ten-plays loop I also assert NumberOfStarts is 10 before checking the window. The key mode test already says each level load counts as one start, so this ties the prompt to the counter rather than to an accident of the loop.

The volume test shows that menuSound is Music/2 and that starColl, btnClick and menuScroll scale with Sound, the click at 0.4 × Sound. Setting both to 0 should mute all four sources, and 0 × anything is exactly 0f, so the float comparison is safe. I avoid values such as 0.25 for Sound, where the expected click volume would depend on how the product is rounded.

The settings test shows only graphics 1, low graphics, drawn as "GraphicsOff GraphicsOn". I add a case that switches to 1 and back to 0 with the sound and music sliders untouched. After a restart I expect Graphics 0 and the icons "GraphicsOn GraphicsOff". That checks that the later choice is the one saved, not just any change.

For the save data, the first test sets bestTime on slot 2 and relies on AddExtraStar to trigger the save. It checks that 200 slots exist but never writes to the last one. In a new case I call AddExtraStar(2) and then AddExtraStar(3), set levelSvs[199].bestTime to 12.25 and call Game.SaveGame explicitly, since the star additions come before the time. After a restart extraStars should be 5 and the time 12.25. The file should contain "extraStars":5, read the same way the star counter test reads it.

In the key mode load I add a check that Game.currentLevel.id is still 9 after the level scene replaces LevelSelection. The test sets SelectedLevel to 9 and the clamp test shows that the setter drives currentLevel, so the level that loads should be the one selected. It is a small check, but without it the test would pass even if Play loaded the wrong level.

The glow and lock rows are read with expressions such as Enumerable.Range(0, 3).Select(i => Get<Image>("PlanetGlow " + i).color.a). These are repeated in the level and ball tests, and the new cases need them three more times. I add two small helpers beside X that return arrays: one for a row of glow alphas and one for a row of activeSelf flags, each taking a name prefix and a count. Returning arrays keeps Assert.Equal comparing element by element as before, and the expected literals stay exactly as written, so no check gets looser. The helpers are instance methods because they call Get, which the existing code uses only from instance test methods. The header comment gains a sentence about them.

I considered putting the new level and ball assertions into the existing long tests instead. Those tests already carry saved state across a restart: level 1 with a 30 s best, or balls opened by ten stars. Mixing the first-level bound or the 25-star threshold into that state would make each failure harder to read. Separate tests that start from a fresh StartGame make the starting point explicit. The level test relies on the selection starting at 0, which the clamp test states.

The existing expectations stay as they are, including the "Planet 2 BEST TIME" text, the -13570 end position and the ball prefab name. Only the shape of the lines that read glows and locks changes. Everything new is expressed through calls the file already makes: OnPointerClick, OnDrag, OnEndDrag, AddStar, ShowNumber, AddExtraStar, SaveGame, ChangeGraphics, AskLater and the GameSettings properties.

@@ -4,7 +4,8 @@
  * and check what comes back, which proves what the save file, the settings and PlayerPrefs keep.
  * The level and ball strips get their input as pointer events built by At (a click at a given x)
  * and By (a drag by a given amount). The selection tests then step frames until the strip settles
- * before they read the selection.
+ * before they read the selection. Glows and Locks read a whole row of glow alphas or lock states
+ * at once, for the planets or the balls.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,18 @@
         return O(name).transform.localPosition.x;
     }
 
+    float[] Glows(string prefix, int count)
+    {
+        // The alpha of "<prefix> 0" to "<prefix> count-1", as drawn by the strips.
+        return Enumerable.Range(0, count).Select(i => Get<Image>(prefix + " " + i).color.a).ToArray();
+    }
+
+    bool[] Locks(string prefix, int count)
+    {
+        // Whether each of "<prefix> 0" to "<prefix> count-1" is switched on.
+        return Enumerable.Range(0, count).Select(i => O(prefix + " " + i).activeSelf).ToArray();
+    }
+
     [Fact]
     public void GameDataIsSavedAndLoadedAcrossARestart()
     {
@@ -49,6 +62,22 @@
         Assert.Equal(2, Game.gamedata.extraStars);
         // The save holds 200 level slots.
         Assert.Equal(200, Game.gamedata.levelSvs.Length);
+    }
+
+    [Fact]
+    public void ExtraStarsAddUpAndTheLastLevelSlotIsSaved()
+    {
+        StartGame();
+        Game.AddExtraStar(2);
+        Game.AddExtraStar(3);
+        // The time goes into the last of the 200 slots after the stars were saved, so it needs
+        // its own save.
+        Game.gamedata.levelSvs[199].bestTime = 12.25f;
+        Game.SaveGame();
+        StartGame();
+        Assert.Equal(5, Game.gamedata.extraStars);
+        Assert.Equal(12.25f, Game.gamedata.levelSvs[199].bestTime);
+        Assert.Contains("\"extraStars\":5", File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameData.dat")));
     }
 
     [Fact]
@@ -115,6 +144,23 @@
         Assert.Equal(new[] { 0.8f, 0.3f }, new[] { Get<Slider>("MusicSlider").value, Get<Slider>("SoundSlider").value });
         // Each pair of icons shows which option is on: low graphics and tilt.
         Assert.Equal("GraphicsOff GraphicsOn TiltOn JoystickOff JoystickOff", string.Join(" ", new[] { "HighGraphics", "LowGraphics", "Tilt", "JoystickRight", "JoystickLeft" }.Select(n => Get<Image>(n).sprite.name)));
+    }
+
+    [Fact]
+    public void GraphicsSwitchedBackToHighAreKeptAcrossARestart()
+    {
+        StartGame();
+        Get<MainMenu>("MainMenu").ShowSettings();
+        Host.Frames(20);
+        SettingWindUpdate settings = Get<SettingWindUpdate>("Settings");
+        // The later choice is the one that is kept.
+        settings.ChangeGraphics(1);
+        settings.ChangeGraphics(0);
+        StartGame();
+        Get<MainMenu>("MainMenu").ShowSettings();
+        Host.Frame();
+        Assert.Equal(0, GameSettings.Graphics);
+        Assert.Equal("GraphicsOn GraphicsOff", string.Join(" ", new[] { "HighGraphics", "LowGraphics" }.Select(n => Get<Image>(n).sprite.name)));
     }
 
     [Fact]
@@ -147,6 +193,27 @@
     }
 
     [Fact]
+    public void SixStarsOpenPlanetTwo()
+    {
+        StartGame();
+        Get<LevelScroll>("LevelsContent").OnPointerClick(At(900));
+        Host.Frames(60);
+        StarsCounter counter = Get<StarsCounter>("StarsCounter");
+        Assert.True(O("PlanetLock 2").activeSelf);
+        // Three stars from level 0, two from level 1 and one extra star make six, the number
+        // planet 2 asks for.
+        Game.gamedata.levelSvs[0].levelStars = 3;
+        Game.gamedata.levelSvs[1].levelStars = 2;
+        counter.AddStar();
+        counter.ShowNumber();
+        Assert.Equal("06", Get<Text>("StarsCounter").text);
+        Assert.Equal(new[] { false, false, false }, Locks("PlanetLock", 3));
+        Assert.False(O("PlanetStarsInfo 2").activeSelf);
+        Host.Frame();
+        Assert.True(Get<Button>("PlayButton").interactable);
+    }
+
+    [Fact]
     public void StarShopOpensWhileAnAdIsLoadedAndClosingAsksForANewAdButKeepsItClosed()
     {
         StartGame();
@@ -182,10 +249,10 @@
         Assert.True(play.interactable);
         Assert.Equal("Planet 2 BEST TIME: \n0m 30s", Get<Text>("PlanetName").text + " " + Get<Text>("BestTime").text);
         Assert.Equal(new[] { true, true, false, true, false }, new[] { "LevelStar 0", "LevelStar 1", "LevelStar 2", "KeyModeWindow", "KeyModeStar" }.Select(n => O(n).activeInHierarchy));
-        Assert.Equal(new[] { 0f, 1f, 0f }, Enumerable.Range(0, 3).Select(i => Get<Image>("PlanetGlow " + i).color.a));
+        Assert.Equal(new[] { 0f, 1f, 0f }, Glows("PlanetGlow", 3));
         // Planet 2 stays locked, because 3 + 2 = 5 stars is below 6, so Play is disabled while
         // level 2 is selected.
-        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => O("PlanetLock " + i).activeSelf));
+        Assert.Equal(new[] { false, false, true }, Locks("PlanetLock", 3));
         strip.OnDrag(By(-450));
         Assert.Equal(-1420, X("LevelsContent"), 1);
         strip.OnDrag(By(0));
@@ -193,7 +260,7 @@
         Host.Frames(100);
         Assert.Equal(2, SelectionMenu.SelectedLevel);
         Assert.False(play.interactable);
-        Assert.Equal(new[] { 0f, 0f, 1f }, Enumerable.Range(0, 3).Select(i => Get<Image>("PlanetGlow " + i).color.a));
+        Assert.Equal(new[] { 0f, 0f, 1f }, Glows("PlanetGlow", 3));
         strip.OnPointerClick(At(100));
         Host.Frame();
         Assert.Equal(1, SelectionMenu.SelectedLevel);
@@ -219,6 +286,35 @@
     }
 
     [Fact]
+    public void LevelStripClicksStepOneLevelAndAnOversizedDragBackStopsAtLevelZero()
+    {
+        StartGame();
+        LevelScroll strip = Get<LevelScroll>("LevelsContent");
+        Assert.Equal(0, SelectionMenu.SelectedLevel);
+        // Each click on the right steps one level on, so three clicks go from level 0 to level 3,
+        // which sits at -970 - 2 × 450 = -1870.
+        for (int i = 0; i < 3; i++)
+        {
+            strip.OnPointerClick(At(900));
+            Host.Frames(100);
+        }
+        Assert.Equal(3, SelectionMenu.SelectedLevel);
+        Assert.Equal(-1870, X("LevelsContent"), 1);
+        // A click on the left steps back one level.
+        strip.OnPointerClick(At(100));
+        Host.Frames(100);
+        Assert.Equal(2, SelectionMenu.SelectedLevel);
+        Assert.Equal(-1420, X("LevelsContent"), 1);
+        // An oversized drag to the right stops at the first level, 0, at -970 + 450 = -520.
+        strip.OnDrag(By(20000));
+        strip.OnDrag(By(0));
+        strip.OnEndDrag(By(0));
+        Host.Frames(200);
+        Assert.Equal(0, SelectionMenu.SelectedLevel);
+        Assert.Equal(-520, X("LevelsContent"), 1);
+    }
+
+    [Fact]
     public void PlayLoadsTheSelectedLevelInKeyOrNormalModeAndCountsTheStart()
     {
         StartGame();
@@ -231,6 +327,8 @@
         Assert.Null(GameObject.Find("LevelSelection"));
         Assert.NotNull(GameObject.FindGameObjectWithTag("CubeCenter"));
         Assert.True(GameController.isKeyMode);
+        // The level that was loaded is the selected one.
+        Assert.Equal(9, Game.currentLevel.id);
         Host.LoadScene("Main");
         Host.Frame();
         Get<SelectionMenu>("LevelSelection").LoadLevel();
@@ -253,6 +351,8 @@
             Host.LoadScene("Main");
             Host.Frame();
         }
+        // The prompt follows the start count, which the ten plays raised to 10.
+        Assert.Equal(10, GameSettings.NumberOfStarts);
         Assert.True(O("RateWindow").activeSelf);
         // Rating opens the store page and closes the window, and the window does not come back
         // after a restart.
@@ -279,13 +379,36 @@
         Host.Frames(60);
         Assert.Equal(2, Game.currentBall.id);
         Assert.Equal(-600, X("BallsContent"), 1);
-        Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(0, 4).Select(i => O("BallLock " + i).activeSelf));
+        Assert.Equal(new[] { false, false, false, true }, Locks("BallLock", 4));
         Assert.Equal("25", Get<Text>("BallStarsInfo 3").text);
-        Assert.Equal(new[] { 0f, 0f, 1f, 0f }, Enumerable.Range(0, 4).Select(i => Get<Image>("BallGlow " + i).color.a));
+        Assert.Equal(new[] { 0f, 0f, 1f, 0f }, Glows("BallGlow", 4));
         Get<SelectionMenu>("LevelSelection").LoadLevel();
         Host.Frame();
         // The level spawns a copy of the chosen ball's prefab.
         Assert.Equal("Ball prefab 2(Clone)", GameObject.FindGameObjectWithTag("Player").name);
+    }
+
+    [Fact]
+    public void TwentyFiveExtraStarsOpenBallThreeAndTheChoiceIsKept()
+    {
+        StartGame();
+        // With 24 extra stars ball 3 is still locked, so three clicks to the right stop at ball 2.
+        Game.AddExtraStar(24);
+        BallScroll strip = Get<BallScroll>("BallsContent");
+        for (int i = 0; i < 3; i++)
+        {
+            strip.OnPointerClick(At(900));
+        }
+        Assert.Equal(2, BallSelectionMenu.SelectedBall);
+        // One more star reaches 25 and opens ball 3.
+        Game.AddExtraStar(1);
+        strip.OnPointerClick(At(900));
+        Assert.Equal(3, BallSelectionMenu.SelectedBall);
+        StartGame();
+        Host.Frames(60);
+        Assert.Equal(3, Game.currentBall.id);
+        Assert.Equal(new[] { false, false, false, false }, Locks("BallLock", 4));
+        Assert.Equal(new[] { 0f, 0f, 0f, 1f }, Glows("BallGlow", 4));
     }
 
     [Fact]
@@ -303,6 +426,10 @@
         // New settings take effect without a restart: Sound 1 gives 1, 1 and 0.4, and Music 0.5
         // gives 0.25.
         Assert.Equal(new[] { 0.25f, 1f, 0.4f, 1f }, new[] { sounds.menuSound.volume, sounds.starColl.volume, sounds.btnClick.volume, sounds.menuScroll.volume });
+        // Music and Sound at 0 mute every menu source.
+        GameSettings.Music = 0;
+        GameSettings.Sound = 0;
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { sounds.menuSound.volume, sounds.starColl.volume, sounds.btnClick.volume, sounds.menuScroll.volume });
     }
 
     [Fact]
@@ -363,6 +490,11 @@
         Assert.False(O("RateWindow").activeSelf);
         Assert.False(AskedAt(19));
         Assert.True(AskedAt(20));
+        // A second AskLater moves it on by ten more, to 30.
+        Get<SelectionMenu>("LevelSelection").AskLater();
+        Assert.False(O("RateWindow").activeSelf);
+        Assert.False(AskedAt(29));
+        Assert.True(AskedAt(30));
         Get<SelectionMenu>("LevelSelection").DontAskAgain();
         Assert.False(O("RateWindow").activeSelf);
         Assert.False(AskedAt(1000));
